Setting up the lead-in and lead-out grids of a custom milling tool does more work per column than it needs to. Columns that end up shown are first hidden and then shown again, so the grid may recompute its column layout for nothing, and the name check and cell template lookup are repeated for every column. Please make this setup cheaper in both grids. The result must stay as it is: the same basic columns visible, names matched ignoring case, the expression template on everything but Actions, and Actions' visibility left alone.

Both lead grids go through the same preparation once their GridContent is assigned. A first pass hides every column whose FieldType is not string, apart from Actions. A second pass walks all columns again, gives each one except Actions the ExpressionOperation template, hides it, and then shows it again if its name is one of the BasicColumns. This probably runs each time the window is opened for a custom milling tool, so its cost falls on the moment when the user is waiting for the grids to appear.

The waste is mostly in the Visible writes. On a grid column, Visible is not a plain field: a real change of value can make the view rebuild its list of visible columns and lay itself out again. The present code uses it as scratch space, going through intermediate states that nobody wants to see. The first pass adds nothing to the final state at all, because the second pass hides the same columns again before it decides anything.

Take a numeric column with FieldName "radius" that starts out visible. Under the present lines it gets Visible = false in the first pass, false again in the second, and then true, because it matches "Radius". That is three assignments, two of them real changes, to finish where it began. Under the new lines it gets a single assignment of true, which changes nothing. A numeric column called "Depth" gets false twice today and false once afterwards, with the same outcome.

The name test is the smaller cost. For every column, BasicColumns.Any runs a lambda over a list of nine names and makes a culture-aware, case-insensitive comparison each time. "radius" is compared eight times before it matches, and "Depth" goes through all nine without a match. The ExpressionOperation resource is also fetched and cast again for every column, although it is the same key each time.

I compute the final visibility first and write it once. For any column other than Actions, the two passes reduce to one rule: visible exactly when the name is basic. FieldType drops out, since a string column and a numeric column with the same name end up alike. Actions is skipped by the first pass and by the hiding branch, and it is not among the basic names, so the present code never touches its visibility or its template. Filtering it out up front keeps that true.

BasicColumns becomes a HashSet built with StringComparer.InvariantCultureIgnoreCase, the comparer counterpart of the StringComparison used today, so the notion of a match does not shift. I don't switch to an ordinal comparer, even though it would be cheaper, because that would quietly alter the matching rule for the sake of nine short names. The property is private, so changing its type affects nobody outside the class. With so few names the gain from the set is modest; the avoided visibility changes are the main point.

The two grids have identical loops apart from LeadIn and LeadOut, so I put the rule into one method that takes the columns and call it for each grid. Correcting the loops separately would leave two copies of a rule that has to agree. The parameter is an IEnumerable of ColumnBase, the grid library's base class carrying FieldName, Visible and CellTemplate, which requires the DevExpress.Xpf.Grid namespace. I considered wrapping the existing passes in the grid's own update batching instead, but that only hides the redundant writes and depends on how the view treats a batch, whereas dropping them is simpler to reason about.

Some details need care. A null FieldName matches nothing today, through the null-conditional call and the fallback to false, so the new rule tests for null before asking the set, and such a column stays hidden. The comparison with "Actions" remains case-sensitive, so a column named "actions" is still treated as ordinary and hidden. I also keep iterating over a snapshot made with ToList, because I don't want to rely on the column collection staying quiet while its members are modified.

Within the loop I set Visible before CellTemplate. A column that is going to be hidden then receives its template when it is already out of view, which should spare the view from refreshing cells that are about to vanish. Hidden columns still need the template, because a user may be able to bring them back through the grid. The comment describing the visibility rule moves to the new method and is reworded, since it currently describes columns being hidden and then shown again.

A test should feed both grids columns named "radius", "X", "Depth", null and "Actions", with mixed string and numeric types, and check the final Visible and CellTemplate of each, with Actions tried both visible and hidden beforehand. Counting visibility changes on a column that is basic and already visible should give none. One thing still has to be checked in the running window: that the left-to-right order of the shown columns is the same, in case the grid repositions a column when it is hidden and shown again.

@@ -8,6 +8,7 @@
  */
 using Sydevan.CAM.Common.Entities.Tooling;
 using DevExpress.Xpf.Core;
+using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// Column names matched against FieldName ignoring case; a match makes the column visible
         /// in both lead grids.
         /// </summary>
-        private static List<string> BasicColumns { get; set; } = new List<string>() { "FUNCTNAME", "X", "Y", "Length", "Width", "Z1", "Z2", "Radius", "Dir" };
+        private static HashSet<string> BasicColumns { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            { "FUNCTNAME", "X", "Y", "Length", "Width", "Z1", "Z2", "Radius", "Dir" };
 
         /// <summary>
         /// Holds the same instance given to the property grid, so edits made in the grid are
@@ -45,47 +47,12 @@
                 GC_LeadIn.DataContext = customMillingTool.LeadInDefinition;
                 GC_LeadIn.GridContent = customMillingTool.LeadInDefinition;
                 GC_LeadIn.ButtonText = Properties.Resources.UI_Tool_ButtonText_AddNewPartDraw;
-                GC_LeadIn.GC_Grid.Columns.Where(x => x.FieldType != typeof(string)
-                    && x.FieldName != "Actions").ToList().ForEach(x => x.Visible = false);
-                // Final visibility rule: every column except Actions is hidden and given the
-                // expression template, then re-shown if its name is basic. For example, "radius"
-                // is hidden and then shown again because it matches "Radius", while a column named
-                // "Depth" stays hidden. A column with a null FieldName matches nothing and stays
-                // hidden. The Actions column keeps whatever visibility it already had.
-                GC_LeadIn.GC_Grid.Columns.ToList().ForEach(x =>
-                {
-                    if (x.FieldName != "Actions")
-                    {
-                        x.CellTemplate = (DataTemplate)this.Resources["ExpressionOperation"];
-                        x.Visible = false;
-
-                    }
-
-                    if (BasicColumns.Any(name => x.FieldName?.Equals(name, StringComparison.InvariantCultureIgnoreCase) ?? false))
-                    {
-                        x.Visible = true;
-                    }
-                });
+                SetUpLeadColumns(GC_LeadIn.GC_Grid.Columns);
 
                 GC_LeadOut.DataContext = customMillingTool.LeadOutDefinition;
                 GC_LeadOut.GridContent = customMillingTool.LeadOutDefinition;
                 GC_LeadOut.ButtonText = Properties.Resources.UI_Tool_ButtonText_AddNewPartDraw;
-                GC_LeadOut.GC_Grid.Columns.Where(x => x.FieldType != typeof(string)
-                    && x.FieldName != "Actions").ToList().ForEach(x => x.Visible = false);
-                GC_LeadOut.GC_Grid.Columns.ToList().ForEach(x =>
-                {
-                    if (x.FieldName != "Actions")
-                    {
-                        x.CellTemplate = (DataTemplate)this.Resources["ExpressionOperation"];
-                        x.Visible = false;
-
-                    }
-
-                    if (BasicColumns.Any(name => x.FieldName?.Equals(name, StringComparison.InvariantCultureIgnoreCase) ?? false))
-                    {
-                        x.Visible = true;
-                    }
-                });
+                SetUpLeadColumns(GC_LeadOut.GC_Grid.Columns);
 
                 // Both grids share one handler, so a row added in either grid starts as a
                 // LeadDraw.
@@ -106,6 +73,23 @@
             e.NewObject = new LeadDraw();
         }
 
+        /// <summary>
+        /// Visibility rule for a lead grid: every column except Actions gets the expression
+        /// template and is visible only if its name is basic. For example, "radius" is shown
+        /// because it matches "Radius", while a column named "Depth" or one with a null FieldName
+        /// is hidden. The Actions column keeps whatever visibility it already had. Visible is
+        /// written once per column, because each change can make the grid redo its layout.
+        /// </summary>
+        private void SetUpLeadColumns(IEnumerable<ColumnBase> columns)
+        {
+            var expressionTemplate = (DataTemplate)this.Resources["ExpressionOperation"];
+            foreach (var column in columns.Where(x => x.FieldName != "Actions").ToList())
+            {
+                column.Visible = column.FieldName != null && BasicColumns.Contains(column.FieldName);
+                column.CellTemplate = expressionTemplate;
+            }
+        }
+
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
